Skipping the Deliver Coal or Take Iron step cannot be undone. Once either is marked as not needed, the checklist has no way to bring it back if the player changes their mind. Callers should be able to make these steps needed again, and the UI should be notified when that happens.

Today the checklist has one-way switches for optional steps. `MarkDeliverCoalSteopAsNotNeeded` and `MarkTakeIronSteopAsNotNeeded` both go through `MarkStepAsNotNeeded`. That method sets `IsStepNeeded = false` on the matching step and raises `StepMarkedAsNotNeeded`. Nothing ever sets the flag back to true. Because `GetNextStepIndex` only picks steps that are needed and not completed, a skipped step is gone for the rest of the action. Completion has an inverse, `MarkStepAsIncomplete`, which is already used for the sell cotton source step. Whether a step is needed has no inverse.

I want a protected `MarkStepAsNeeded(Type)` that mirrors `MarkStepAsNotNeeded`: it looks up the index, sets `IsStepNeeded = true` and raises a new `StepMarkedAsNeeded` event. The event gets its own delegate, taking the step index, and an empty default delegate like the others, so raising it is safe with no subscribers. I also want public `MarkDeliverCoalStepAsNeeded` and `MarkTakeIronStepAsNeeded` beside the existing not-needed methods. The presenter calls those, so these two optional steps are the ones that need the way back.

I considered recomputing `CurrentStep` when a step becomes needed again, the way the complete and incomplete paths do. I decided not to. The not-needed path deliberately leaves `CurrentStep` alone, and the symmetric operation should behave the same way. Recomputing would also be wrong before `Init`: it would move `CurrentStep` off -1 early and fire `StepEnded(-1)`. The comment on the new method says this explicitly.

Take a checklist [DiscardCard, DeliverCoal, TakeIron, Confirm] with DeliverCoal marked not needed. Today, completing DiscardCard moves to index 2. If `MarkDeliverCoalStepAsNeeded` is called first, completing DiscardCard moves to index 1. If it is called while index 2 is already current, the current step stays 2, and completing TakeIron then returns to index 1. A missing step type behaves as it does for the not-needed path: the index is -1 and the array access throws. Tests should pin down the event index, the unchanged `CurrentStep`, and the restored ordering.

@@ -101,6 +101,22 @@
 		}
 		
 		/// <summary>
+		/// Mark the Deliver Coal step as needed again
+		/// </summary>
+		public void MarkDeliverCoalStepAsNeeded()
+		{
+			MarkStepAsNeeded( typeof( DeliverCoalStep ) );
+		}
+		
+		/// <summary>
+		/// Mark the Take Iron step as needed again
+		/// </summary>
+		public void MarkTakeIronStepAsNeeded()
+		{
+			MarkStepAsNeeded( typeof( TakeIronStep ) );
+		}
+		
+		/// <summary>
 		/// Mark the Confirm Action step as complete
 		/// </summary>
 		public void MarkConfirmActionStepAsComplete()
@@ -171,16 +187,27 @@
 		public event StepMarkedAsNotNeededHandler StepMarkedAsNotNeeded = delegate {};
 		public event StepMarkedAsCompletedHandler StepMarkedAsCompleted = delegate {};
 		public event StepMarkedAsIncompletedHandler StepMarkedAsIncompleted = delegate {};
+		public event StepMarkedAsNeededHandler StepMarkedAsNeeded = delegate {};
 		
 		public delegate void StepStartedHandler( int stepIndex );
 		public delegate void StepEndedHandler( int stepIndex );
 		public delegate void StepMarkedAsNotNeededHandler( int stepIndex );
+		public delegate void StepMarkedAsNeededHandler( int stepIndex );
 		public delegate void StepMarkedAsCompletedHandler( int stepCompletedIndex, int nextStepIndex );
 		public delegate void StepMarkedAsIncompletedHandler( int stepIncompletedIndex, int nextStepIndex );
 		
 		#endregion //handlers and events
 		
 		#region protected and private methods
+		
+		protected void MarkStepAsNeeded( Type stepType )
+		{
+			var stepIndex = GetStepIndex( stepType );
+			// Like MarkStepAsNotNeeded, this does not move CurrentStep. The step is only picked up
+			// again the next time the next step is computed.
+			Steps[ stepIndex ].IsStepNeeded = true;
+			StepMarkedAsNeeded( stepIndex );
+		}
 		
 		protected void MarkStepAsNotNeeded( Type stepType )
 		{
